The master init parameters document valid ranges for some of their values: a bus cycle time of at least 50 microseconds, at least one bus slave, a command timeout of at least 1, a VLAN priority of 0 to 7 and a VLAN ID of 0 to 0x0FFF. Nothing checks them, so every application has to copy those numbers and write its own test. Applications should be able to ask a parameter object which values are out of range and get, for each, the name, value and allowed limits. VLAN values matter only while VLAN is enabled. Nothing changes for callers who do not ask.

The init parameter class is a plain record. Its limits exist only as comments: the bus cycle time says >=50, the number of bus slaves says [>=1], the command timeout says [>=1], the VLAN priority says [0...7] and the VLAN ID says [0...0x0FFF]. The C# types are wider than that in every case. A uint accepts 0 for the cycle time, a byte accepts 200 for the priority, and a ushort accepts 0xFFFF for the ID.

The two VLAN comments go further and hand the work to whoever fills the record. One says to check the range before use, the other says values from 0x1000 upward must be rejected by the caller. So each application has to read the comments, copy the numbers and write the comparisons. If a limit ever changes, those copies go stale without any compile error.

What happens with a bad value today depends on the code that consumes the record, which is probably the wrapper that hands it on to the native master. I expect a failure there to come back as a general error that does not say which parameter was wrong, though that still has to be checked. In any case the record is the one place that already knows the limits, so the answer to "which of these is wrong" belongs there.

The first thing I want is for the limits to be real constants rather than prose. Each one goes directly after the field it bounds, so a reader sees the field, its comment and its limit together. They are public because a settings dialog has a fair use for them, for instance as the bounds of a numeric input. I give the VLAN constants the same types as their fields, byte and ushort, and the others are uint.

The second thing is a method on the parameter class that compares the fields with those constants. I return a list with all violations instead of stopping at the first. Someone who configures a master for the first time tends to have several values wrong at once, and finding them one at a time over repeated attempts is tedious. An empty list means every checked value is in range, so the caller never has to deal with a missing result.

Each entry is a small record in the style the file already uses: the field name, the value found, the lowest and the highest valid value. I considered returning finished message strings, but then an application that wants its own language or wants to highlight an input field would have to parse text. With the four members it can build any message it likes. The name comes from nameof, so it follows the field if that is ever renamed.

The obvious alternative is to turn the fields into properties that throw on a bad assignment. I decide against it. Swapping a field for a property breaks any code that passes it by ref or takes its address, and it would make existing assignments throw that go through today. It also cannot express the VLAN rule well, because whether the priority matters depends on bVLANEnable, and the order in which a caller sets the two should not matter. Clamping values silently is worse still, since the master would then run with settings nobody chose.

The VLAN rule is the one real decision here. While bVLANEnable is false I do not look at byVLANPrio or wVLANId at all. An application may well keep leftover values in them while VLAN is switched off, and reporting those would block a configuration that is probably harmless. Once the flag is true, both are compared with their documented ranges.

A freshly constructed object makes a good first example. All its numeric fields are 0 and bVLANEnable is false. Today nothing in the class tells the caller that this is unusable. With the new method the list has three entries, in declaration order: dwBusCycleTimeUsec with value 0 and minimum 50, dwMaxBusSlaves with value 0 and minimum 1, and dwEcatCmdTimeout with value 0 and minimum 1. Their maximum is uint.MaxValue, because the comments give no upper limit for them.

For the second example, take a cycle time of 1000, 256 bus slaves and a timeout of 5, with VLAN enabled, priority 8 and ID 0x1000. Today both VLAN values are accepted by their types without a sign of trouble. Under the new code the list holds two entries: byVLANPrio with value 8 and limits 0 to 7, and wVLANId with value 4096 and limits 0 to 4095. If bVLANEnable is set to false on the same object, the list is empty.

The bounds are inclusive on both sides, as the comments write them. A cycle time of 50 passes and 49 is reported; priority 7 passes and 8 is reported; ID 0x0FFF passes and 0x1000 is reported. I keep the comparison in one private helper that takes uint, so the byte and ushort fields widen without a cast and inclusiveness is decided in a single spot. Parameters such as dwEoETimeout, whose comment only asks for [>=0], need no check, because an unsigned field cannot fall below that.

I do not make anything call the method by itself. Initialisation that succeeds today must go on succeeding, and refusing a configuration is the application's decision. The method only reads the fields, so asking twice gives the same answer and the object can be passed on afterwards exactly as it was. The constants are static by nature and add nothing to an instance. The wrapper module reads native records value by value at fixed offsets, so I do not expect extra members on a managed class to disturb it, although the code that sends this particular record still deserves a look.

Some comments have to move along with this. The VLAN texts currently leave the check entirely to the caller, so they should name the constants and point to the method. The class summary should mention that the ranges can be checked. The generic list type needs its own using directive, which is the only new dependency and comes from the standard library.

A test should pin down both edges of each limit, so 49 and 50, 0 and 1, 7 and 8, 0x0FFF and 0x1000. It should also cover the fresh object with its three entries in order, the same bad VLAN values with the flag off and on, and the content of one entry, including uint.MaxValue as the maximum where no upper limit is documented. Finally, it should confirm that the fields hold the same values after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EcMasterDotNet
 {
@@ -15,7 +16,25 @@
         public ushort wPort;
     } /* DN_EC_T_INITRASPARAMS */
 
-    /// <summary>Master init parameters</summary>
+    /// <summary>Describes one master init parameter whose value is outside its valid range</summary>
+    public class DN_EC_T_PARM_RANGE_VIOLATION
+    {
+        /// <summary>
+        /// The name of the field in DN_EC_T_INIT_MASTER_PARMS, spelled as it is declared there.
+        /// </summary>
+        public string szParmName;
+        public uint dwValue;                  /* value found in the field */
+        public uint dwMin;                    /* lowest valid value */
+        /// <summary>
+        /// This is uint.MaxValue for a parameter that has no documented upper limit.
+        /// </summary>
+        public uint dwMax;                    /* highest valid value */
+    } /* DN_EC_T_PARM_RANGE_VIOLATION */
+
+    /// <summary>
+    /// Master init parameters. Call FindRangeViolations to check the values against their
+    /// documented ranges before the master is initialized.
+    /// </summary>
     unsafe public class DN_EC_T_INIT_MASTER_PARMS
     {
 
@@ -29,7 +48,15 @@
         /// 50 is out of range.
         /// </summary>
         public uint dwBusCycleTimeUsec;         /* [in]  bus cycle time [usec] >=50 Usec */
+        /// <summary>
+        /// Lowest valid value of dwBusCycleTimeUsec, in microseconds.
+        /// </summary>
+        public const uint MIN_BUS_CYCLE_TIME_USEC = 50;
         public uint dwMaxBusSlaves;             /* [in]  maximum number of bus slaves [>=1]  */
+        /// <summary>
+        /// Lowest valid value of dwMaxBusSlaves.
+        /// </summary>
+        public const uint MIN_MAX_BUS_SLAVES = 1;
         public uint dwMaxQueuedEthFrames;       /* [in]  Maximum number of ethernet frame in management queue */
         public uint dwMaxSlaveCmdPerFrame;      /* [in]  max number of EC_CMD_HEADER entries per LLRP                    */
         public uint dwMaxSentQueuedFramesPerCycle; /* [in]  max number of frames that are sent per cycle */
@@ -43,21 +70,75 @@
         /// it.
         /// </summary>
         public uint dwEcatCmdTimeout;           /* [in]  EtherCAT commands timeout [>=1]                  */
+        /// <summary>
+        /// Lowest valid value of dwEcatCmdTimeout.
+        /// </summary>
+        public const uint MIN_ECAT_CMD_TIMEOUT = 1;
         public uint dwEoETimeout;               /* [in]  EoE message response timeout [ms] [>=0]          */
         public uint dwFoEBusyTimeout;           /* [in]  FoE timeout when receiving busy slave responses  */
         public bool bVLANEnable;                 /* [in]  enable VLAN support */
         /// <summary>
-        /// The byte type can hold values up to 255, but only 0 to 7 are valid, so check the range
-        /// before use.
+        /// The byte type can hold values up to 255, but only 0 to MAX_VLAN_PRIO are valid.
+        /// FindRangeViolations reports a higher value while bVLANEnable is set.
         /// </summary>
         public byte byVLANPrio;                  /* [in]  VLAN priority [0...7] */
         /// <summary>
-        /// The ushort type can hold values up to 0xFFFF, but only 0 to 0x0FFF are valid, so values
-        /// from 0x1000 upward must be rejected by the caller.
+        /// Highest valid value of byVLANPrio.
+        /// </summary>
+        public const byte MAX_VLAN_PRIO = 7;
+        /// <summary>
+        /// The ushort type can hold values up to 0xFFFF, but only 0 to MAX_VLAN_ID are valid.
+        /// FindRangeViolations reports a higher value while bVLANEnable is set; rejecting it is
+        /// up to the caller.
         /// </summary>
         public ushort wVLANId;                   /* [in]  VLAN ID [0...0x0FFF] */
+        /// <summary>
+        /// Highest valid value of wVLANId.
+        /// </summary>
+        public const ushort MAX_VLAN_ID = 0x0FFF;
         public uint dwLogLevel;                 /* [in]  debug output level */
         public bool bLogToLinkLayer;            /* [in]  Log link layer activities */
+
+        /*-METHODS-----------------------------------------------------------*/
+        /// <summary>
+        /// Compares the parameters with their documented ranges and returns one entry for each
+        /// value outside its range, in declaration order. The list is empty when all checked
+        /// values are valid. The VLAN values are checked only while bVLANEnable is set.
+        /// </summary>
+        public List<DN_EC_T_PARM_RANGE_VIOLATION> FindRangeViolations()
+        {
+            List<DN_EC_T_PARM_RANGE_VIOLATION> violations = new List<DN_EC_T_PARM_RANGE_VIOLATION>();
+
+            AddIfOutOfRange(violations, nameof(dwBusCycleTimeUsec), dwBusCycleTimeUsec, MIN_BUS_CYCLE_TIME_USEC, uint.MaxValue);
+            AddIfOutOfRange(violations, nameof(dwMaxBusSlaves), dwMaxBusSlaves, MIN_MAX_BUS_SLAVES, uint.MaxValue);
+            AddIfOutOfRange(violations, nameof(dwEcatCmdTimeout), dwEcatCmdTimeout, MIN_ECAT_CMD_TIMEOUT, uint.MaxValue);
+
+            if (bVLANEnable)
+            {
+                AddIfOutOfRange(violations, nameof(byVLANPrio), byVLANPrio, 0, MAX_VLAN_PRIO);
+                AddIfOutOfRange(violations, nameof(wVLANId), wVLANId, 0, MAX_VLAN_ID);
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, so a value equal to dwMin or dwMax is valid.
+        /// </summary>
+        private static void AddIfOutOfRange(List<DN_EC_T_PARM_RANGE_VIOLATION> violations, string szParmName, uint dwValue, uint dwMin, uint dwMax)
+        {
+            if (dwValue >= dwMin && dwValue <= dwMax)
+            {
+                return;
+            }
+
+            DN_EC_T_PARM_RANGE_VIOLATION violation = new DN_EC_T_PARM_RANGE_VIOLATION();
+            violation.szParmName = szParmName;
+            violation.dwValue = dwValue;
+            violation.dwMin = dwMin;
+            violation.dwMax = dwMax;
+            violations.Add(violation);
+        }
 
     } /* DN_EC_T_INIT_MASTER_PARMS */
 
